When the view model gathers containers over long lists of procedures, events, permissions, properties or annotations, every list member adds another layer of nested joining. Walking the final sequence then hands later containers up through layer after layer, so the work can grow with the square of the list length and the call depth grows with it. Walking a long list should cost time in proportion to its length and use a constant call depth for that list. The containers, their order and the deferred evaluation must stay exactly as they are today.

The cases I care about here are the ones that string list members together. ProcedureDeclaration, EventDeclaration, Permission and Properties each take two folded results of their own kind and return the first Result concatenated with the second. QSet does the same with a head annotation and the folded rest of the list. All five use Concat, and all five can receive a sequence that the very same case has already built.

That feedback is where the trouble lies. One Concat is cheap, but a Concat whose second operand is another Concat, whose second operand is another again, is a tower of enumerators. Each MoveNext on the outermost one calls MoveNext on the next, down to the sequence that really holds the item. Nothing is wrong with the answer; the cost is in how it is reached.

QSet shows it most plainly, because its shape is fixed: head first, then the rest, applied down the list. Take annotations A, B and C yielding one container each, a, b and c, and an initial holding one container z. The present line builds a joined to (b joined to (c joined to z)). Walking it gives a, b, c, z, as it should. But a comes up through one join, b through two, and c and z through three each, which is nine handovers for four containers.

With a thousand annotations the same arithmetic gives roughly half a million handovers, and the last containers are fetched through about a thousand nested calls. Annotation lists are probably short in practice. Procedures and events are the likelier place for long chains, since a program's declarations are probably composed pairwise from a parsed list. Whether those pairs lean left or right is the parser's choice and still has to be checked, so I want something that behaves well either way.

The fix I settle on is a small join object that remembers its two halves and knows how to walk a whole chain of its own kind. ContainerJoin holds first and second, and its GetEnumerator keeps a stack of sequences still to be visited. It pops one; if that is itself a ContainerJoin it pushes second and then first, so that first comes off next; otherwise it yields everything in that sequence. JoinChained is the factory the five cases call in place of Concat.

On the annotation example, the walk starts with the outer join, splits it, yields a, splits the next, yields b, splits the last, yields c and then z. The output is again a, b, c, z, but each container now passes through only the one loop, so there are four handovers instead of nine. The stack never holds more than two sequences for this right-leaning shape, whatever the list length.

A left-leaning chain works too. For three procedures joined as ((p1, p2), p3), the walk pushes p3 and the inner join, splits the inner join, pushes p2 and p1, and yields p1, p2, p3. Here the stack grows with the depth of the chain, but it is a heap collection of references and not a run of nested calls, so the call depth stays constant.

I considered gathering into a List inside each case. That would flatten everything, but it would enumerate children during the fold, and the comment at the top of the file promises that nothing is enumerated until the caller walks the final sequence. Elsewhere in the program, literal handlers such as those for dates and numbers return their own sequence objects as IEnumerable of Container, so building containers early would move real work to another moment. Copying lists at every pair would bring the quadratic cost back in another form as well.

An iterator method that loops over the first operand and then the second would read more simply, but it is Concat again under another name: nested iterators still nest. The walk has to recognise its own kind of node in order to open it, and that is why this needs a type of its own and not just a method with two loops.

I keep the laziness precise, not merely approximate. The second half is not opened until the first is exhausted, because the loop only reaches it on a later pop. If a caller stops early, disposing the enumerator disposes the foreach over the sequence currently open, and sequences still on the stack have never been started. Each call to GetEnumerator makes its own stack, so walking the same result twice works as long as the underlying sequences allow it, which is the condition today as well.

Null operands need a decision, because Concat rejects a null argument as soon as it is called, not when the result is walked. A ContainerJoin that accepted null quietly would push that failure to a much later point, far from the case that caused it. JoinChained therefore throws ArgumentNullException up front for either operand, so a faulty Result fails at the same moment and with the same exception type as now.

I leave the cases with a fixed number of children on Concat. They contribute a set number of layers per node and do not string a list together, so moving them over would widen the change without fixing the growth I am after. When such a Concat appears as a half of a ContainerJoin, the walk simply treats it as a leaf sequence and enumerates it. If that sequence contains another chain inside, that chain gets its own flat walk, one level in, and the order is unaffected. The comment at the top currently says that composite cases join with Concat, which would no longer be true of all of them, so it has to describe both ways of joining.

The field names, their delegate types and the argument order all stay put, so the fold keeps receiving the same curried functions. The only thing a caller could notice is that the runtime type of a joined result is no longer the one LINQ creates. It is still handed out as IEnumerable of Container, and I would not expect anything to rely on the concrete type.

Tests should pin down order first: right-leaning, left-leaning and mixed groupings of the same sequences must give the same list, including when some of them are empty. A second test should join sequences that record when they are opened, check that nothing opens before the walk begins, and check that taking only the first container never opens the second half. A third should build a right-leaning chain of many thousands of single-item sequences through QSet or ProcedureDeclaration and walk it to the end, which exercises the call depth directly. A last one should confirm that a null operand fails when the case is applied.

@@ -2,8 +2,11 @@
  * Supplies the case functions of a fold over the program syntax tree that gathers a sequence of
  * Container values. Each case is built with FuncConvert.FromFunc, so the fold receives it as a
  * curried F# function and can apply its arguments one at a time. Composite cases take the already
- * folded Result of their children and join them with Concat in argument order, while leaf cases
- * ignore their inputs and return the sequence passed as initial. Because Concat is deferred,
+ * folded Result of their children and join them in argument order, while leaf cases ignore their
+ * inputs and return the sequence passed as initial. The cases that string list members together
+ * (procedures, events, permissions, properties and annotations) join with JoinChained, so that a
+ * long list is walked by one flat loop; the other composite cases have a fixed number of children
+ * and join them with Concat. Both ways of joining are deferred, so
  * nothing is enumerated here; the Containers are produced only when the caller walks the final
  * sequence. No case reads the NodePath context or the Position arrays; they are accepted only to
  * match the fold's signature.
@@ -30,14 +33,16 @@
     /// </summary>
     internal static readonly FSharpFunc<NodePath, FSharpFunc<Folded<ProcedureDeclaration, IEnumerable<Container>>, FSharpFunc<Folded<ProcedureDeclaration, IEnumerable<Container>>, IEnumerable<Container>>>> ProcedureDeclaration =
         FuncConvert.FromFunc((NodePath ctx, Folded<ProcedureDeclaration, IEnumerable<Container>> pd1acc, Folded<ProcedureDeclaration, IEnumerable<Container>> pd2acc) =>
-            pd1acc.Result.Concat(pd2acc.Result)
+            JoinChained(pd1acc.Result, pd2acc.Result)
         );
 
     /// <summary>
     /// Same joining rule as for procedures, applied to a pair of event declarations.
     /// </summary>
     internal static readonly FSharpFunc<NodePath, FSharpFunc<Folded<EventDeclaration, IEnumerable<Container>>, FSharpFunc<Folded<EventDeclaration, IEnumerable<Container>>, IEnumerable<Container>>>> EventDeclaration =
-        FuncConvert.FromFunc((NodePath ctx, Folded<EventDeclaration, IEnumerable<Container>> ed1acc, Folded<EventDeclaration, IEnumerable<Container>> ed2acc) => ed1acc.Result.Concat(ed2acc.Result));
+        FuncConvert.FromFunc((NodePath ctx, Folded<EventDeclaration, IEnumerable<Container>> ed1acc, Folded<EventDeclaration, IEnumerable<Container>> ed2acc) =>
+            JoinChained(ed1acc.Result, ed2acc.Result)
+        );
 
     /// <summary>
     /// Combines a procedure's header result with its optional body result; the node itself is not
@@ -132,10 +137,7 @@
             NodePath ctx,
             Folded<Permission, IEnumerable<Container>> p1acc,
             Folded<Permission, IEnumerable<Container>> p2acc,
-            ImmutableArray<Position> p) =>
-            {
-                return p1acc.Result.Concat(p2acc.Result);
-            }
+            ImmutableArray<Position> p) => JoinChained(p1acc.Result, p2acc.Result)
         );
 
     /// <summary>
@@ -146,10 +148,7 @@
             NodePath ctx,
             Folded<Property, IEnumerable<Container>> p1acc,
             Folded<Property, IEnumerable<Container>> p2acc,
-            ImmutableArray<Position> p) =>
-            {
-                return p1acc.Result.Concat(p2acc.Result);
-            }
+            ImmutableArray<Position> p) => JoinChained(p1acc.Result, p2acc.Result)
         );
 
     /// <summary>
@@ -225,7 +224,9 @@
     /// the annotations in list order and ends with AnnotationSequence_empty's initial.
     /// </summary>
     internal static readonly FSharpFunc<NodePath, FSharpFunc<Folded<Annotation, IEnumerable<Container>>, FSharpFunc<Folded<FSharpList<Annotation>, IEnumerable<Container>>, IEnumerable<Container>>>> QSet =
-        FuncConvert.FromFunc((NodePath ctx, Folded<Annotation, IEnumerable<Container>> aacc, Folded<FSharpList<Annotation>, IEnumerable<Container>> asacc) => aacc.Result.Concat(asacc.Result));
+        FuncConvert.FromFunc((NodePath ctx, Folded<Annotation, IEnumerable<Container>> aacc, Folded<FSharpList<Annotation>, IEnumerable<Container>> asacc) =>
+            JoinChained(aacc.Result, asacc.Result)
+        );
 
     /// <summary>
     /// A type reference yields what its qualified name folded to, and the TypeDefinition argument
@@ -234,4 +235,58 @@
     internal static readonly FSharpFunc<NodePath, FSharpFunc<TypeDefinition, FSharpFunc<Folded<QualifiedName, IEnumerable<Container>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>>>> TypeReference =
         FuncConvert.FromFunc((NodePath ctx, TypeDefinition td, Folded<QualifiedName, IEnumerable<Container>> qnacc, ImmutableArray<Position> p) => qnacc.Result);
 
+    /// <summary>
+    /// Joins two container sequences, first then second, for the cases whose results are joined
+    /// again by the same case. It is deferred like Concat and yields the same containers in the
+    /// same order, but a chain of these joins is walked by a single loop instead of by one nested
+    /// enumerator per join.
+    /// </summary>
+    private static IEnumerable<Container> JoinChained(IEnumerable<Container> first, IEnumerable<Container> second) {
+        // Checked here rather than during the walk, so that a missing result fails in the case
+        // that supplied it, as it does with Concat.
+        if(first is null) throw new ArgumentNullException(nameof(first));
+        if(second is null) throw new ArgumentNullException(nameof(second));
+        return new ContainerJoin(first, second);
+    }
+
+    /// <summary>
+    /// One join in a chain. Only the two halves are stored; either of them may be a further
+    /// ContainerJoin, which the walk opens in place instead of enumerating it as a sequence of
+    /// its own.
+    /// </summary>
+    private sealed class ContainerJoin : IEnumerable<Container> {
+
+        private readonly IEnumerable<Container> first;
+        private readonly IEnumerable<Container> second;
+
+        internal ContainerJoin(IEnumerable<Container> first, IEnumerable<Container> second) {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <summary>
+        /// Walks the whole chain in order. The sequences still to be visited are kept on an
+        /// explicit stack, so the call depth does not depend on the length of the chain or on
+        /// the side to which it leans.
+        /// </summary>
+        public IEnumerator<Container> GetEnumerator() {
+            var pending = new Stack<IEnumerable<Container>>();
+            pending.Push(this);
+            while(pending.Count > 0) {
+                IEnumerable<Container> current = pending.Pop();
+                if(current is ContainerJoin pair) {
+                    // The second half goes in below the first, so it is reached only after
+                    // everything in the first half has been yielded.
+                    pending.Push(pair.second);
+                    pending.Push(pair.first);
+                    continue;
+                }
+                foreach(Container container in current) yield return container;
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    }
+
 }
